Let FLComPivot collect its tron trails from child objects named TR_ followed by a number. The naming rule and a result code for a missing trail component are already declared, but nothing uses them, so tronTrailList has to be filled by hand and a forgotten list makes every trail lookup return null. Wanted: a rebuild callers can request, ordered by number, that reports a bad number, a repeated number or a missing component and then leaves the current list alone. A trail lookup on an empty list should try the same rebuild first. Filled lists must keep answering as today.

The class already declares most of a feature it does not have. TRON_TRAIL_CONTAIN_NAME is "TR_" and TRON_TRAIL_SPLIT is an underscore, next to the equivalent pair for pivots. RESULT_TYPE ends with ERROR_NOT_FOUND_COM_TRON_TRAIL, yet the summary above the enum says only SUCCESS, ERROR_EP_NAMEING and ERROR_CONTAIN_SAME_EP are ever returned. FindTronTrailPivot just indexes tronTrailList and gives null when idx is out of range. If that list was never filled, every index is out of range, and nothing tells whoever built the object that its TR_ children were ignored.

I add a public SetTronTrail that returns the existing RESULT_TYPE. A separate method is safer than folding trails into SetPivot, because a pivot scan would then start replacing trail lists that somebody assigned by hand. For codes I reuse the naming and same-id values for trails and finally return the missing-component one. New enum members would say little more, so I only widen the comments, which would otherwise be wrong about who returns what.

The order of the list matters because the lookup is positional: idx is a place in tronTrailList, not an id. I therefore gather trails in a SortedDictionary keyed by the parsed number, which gives ascending order and an easy duplicate check in one structure. Gaps close up: with only TR_2 and TR_7 present, index 0 is TR_2 and index 1 is TR_7. Making the lookup go by id instead would change answers for lists filled by hand, so I keep it positional and say so in the comments.

I collect into the dictionary first and touch tronTrailList only once every child has passed. An error return then leaves whatever was there before, which is better than a half-built list whose positions have shifted. On success I clear and refill the same list object instead of assigning a new one. FLTronTrailList takes tronTrailList straight from the pivot component, so it probably keeps that reference, and swapping the object would leave it with a stale one. That direct read does not trigger a scan by itself; it only benefits once a rebuild has happened.

The child search takes the prefix as an argument, but its helper probably matches the text anywhere in a name, and that should be checked. To be safe I skip any child whose name does not start with TR_, using an ordinal comparison. Otherwise something like FX_TR_1 could reach the parser with TR as its second token and fail the whole rebuild. The prefix check also guarantees at least two tokens after the split, so reading name[1] is safe without a length test.

Take an object with children TR_1 and TR_0, each carrying an FLComFXTronTrail, and an empty list. Today FindTronTrailPivot(0) compares 0 with a Count of 0 and returns null. With the new lines the empty list triggers the rebuild, the trails land in the order TR_0, TR_1, and the call returns the trail on TR_0. If the second child is named TR_0 (1) instead, the token "0 (1)" does not parse, SetTronTrail returns ERROR_EP_NAMEING, the list stays empty and the lookup still gives null.

The fallback runs only when the list is empty and idx is not negative. A filled list never causes a scan, so its results stay as they are, including null for an index past the end. The cost is that an object with no usable trails is searched again on each such lookup, which I accept because assigning or building the list avoids it. One consequence of an explicit call is that a successful rebuild with no matching children empties a list assigned by hand; that follows from rebuilding, and it only happens when someone asks for it.

A test should pin the ascending order, all three error codes, and that an error leaves a previously filled list untouched. It should also check that the list object is the same one after a successful rebuild, that a lookup on an empty list finds a named trail, and that a filled list is never rebuilt by a lookup. TR_1 together with TR_01 is a useful duplicate case, since both parse to 1.

@@ -21,6 +21,10 @@
     /// </summary>
     public const string CONTAIN_NAME = "EP_";
     public const char SPLIT = '_';
+    /// <summary>
+    /// Name prefix of the children SetTronTrail collects; for TR_2 the second token 2 is the id,
+    /// which only decides the order in tronTrailList.
+    /// </summary>
     private const string TRON_TRAIL_CONTAIN_NAME = "TR_";
     private const char TRON_TRAIL_SPLIT = '_';
 
@@ -39,13 +43,13 @@
     }
 
     /// <summary>
-    /// Outcome codes of SetPivot; the code here returns only SUCCESS, ERROR_EP_NAMEING and
-    /// ERROR_CONTAIN_SAME_EP.
+    /// Outcome codes of SetPivot and SetTronTrail. Both return SUCCESS, ERROR_EP_NAMEING and
+    /// ERROR_CONTAIN_SAME_EP; only SetTronTrail returns ERROR_NOT_FOUND_COM_TRON_TRAIL.
     /// </summary>
     public enum RESULT_TYPE
     {
         SUCCESS,
-        ERROR_EP_NAMEING,               //EP_ID
+        ERROR_EP_NAMEING,               //EP_ID, TR_ID
         ERROR_EP_GAMEOBJECT_COUNT_AND_NAMEING,  //Pivot과 Pivot을 포함하는 GameObject의 갯수가 다를 때
         ERROR_CONTAIN_SAME_EP,          //EP가 동일한 ID를 갖을 때
         ERROR_NOT_FOUND_COM_TRON_TRAIL, //FLComFXTronTrail를 찾지 못했을 때
@@ -196,6 +200,47 @@
     }
 
     //-------------------------------------------------------------------------
+    public RESULT_TYPE SetTronTrail()
+    {
+        // Collected apart from tronTrailList, so an error return leaves the current list as it was.
+        SortedDictionary<int, FLComFXTronTrail> trailHash = new SortedDictionary<int, FLComFXTronTrail>();
+
+        List<GameObject> goList = MyUtilUnityGameObject.GetChildObjects(base.transform, TRON_TRAIL_CONTAIN_NAME);
+        foreach (GameObject go in goList)
+        {
+            // Only names that begin with the prefix count, so FX_TR_1 is skipped without an error.
+            if (go.name.StartsWith(TRON_TRAIL_CONTAIN_NAME, StringComparison.Ordinal) == false)
+            {
+                continue;
+            }
+
+            string[] name = go.name.Split(TRON_TRAIL_SPLIT);
+            int id = 0;
+            if (!Int32.TryParse(name[1], out id))
+            {
+                return RESULT_TYPE.ERROR_EP_NAMEING;
+            }
+
+            if (trailHash.ContainsKey(id))
+            {
+                return RESULT_TYPE.ERROR_CONTAIN_SAME_EP;
+            }
+
+            FLComFXTronTrail trail = go.GetComponent<FLComFXTronTrail>();
+            if (trail == null)
+            {
+                return RESULT_TYPE.ERROR_NOT_FOUND_COM_TRON_TRAIL;
+            }
+            trailHash.Add(id, trail);
+        }
+
+        // Refills the same list object in ascending id order, so references to it stay valid.
+        tronTrailList.Clear();
+        tronTrailList.AddRange(trailHash.Values);
+        return RESULT_TYPE.SUCCESS;
+    }
+
+    //-------------------------------------------------------------------------
     public GameObject FindPivot(int idx)
     {
         // Hashed lookup first; only a miss triggers a rescan of the children.
@@ -228,7 +273,12 @@
     public FLComFXTronTrail FindTronTrailPivot(int idx)
     {
         // Unlike the id lookups, this is positional: idx indexes tronTrailList, and out-of-range
-        // values return null.
+        // values return null. Only an empty list is first rebuilt from the children.
+        if (idx >= 0 && tronTrailList.Count == 0)
+        {
+            SetTronTrail();
+        }
+
         if (idx < 0 || idx >= tronTrailList.Count)
         {
             return null;
